When edit mode starts, the pen colour and back colour are each loaded by their own copy of the same null-or-parse logic, so a fix to one can easily miss the other. Make both colours follow one shared rule, with no change in what users see.

StartEditMode reads "Color" from the chosen markup items and either sets SelectedEmpty on penColorButton or hands the converted string to SelectedColor. It then does exactly the same for "BackColor" and penBackColorButton. Only the key and the button differ between the two. The comment explaining why null empties the control sits over the first copy alone, so someone adjusting the conversion or the empty case could change one colour and leave the other behind.

I want the decision in one private method, LoadColor, that takes the button and the parameter string. StartEditMode keeps the GetParameter calls, so both keys stay readable where the loading happens and the method needs to know nothing about MarkupItems. It touches no instance state, so it can be static. I leave the width out of it: that value is not a colour, and folding it in would need a more general helper with delegates or type switches, which costs more than it saves. The local variable value therefore stays, because the PenWidth read still uses it.

Order matters slightly, since setting a button may raise its change event. Two consecutive calls keep the present sequence: fetch "Color", set the pen button, fetch "BackColor", set the back button. The null comment stays above the calls, where it now covers both colours. The signature of StartEditMode does not change. ShadingMarkupPanel creates this panel and subscribes to ParameterChanged, and neither of those is affected.

Take items whose "Color" is "4294901760" and whose "BackColor" is null. Today the pen button gets SelectedColor from ToUInt32("4294901760"), probably 4294901760, and the back button gets SelectedEmpty = true. With LoadColor the same two assignments happen, in the same order. A test should pin down both outcomes for each button, including the mixed case above and its reverse, because passing the wrong button or key is the one mistake this change could realistically introduce.

@@ -259,18 +259,9 @@
 		{
 		string value;
 		
-		value = markupItems.GetParameter("Color");
 		// A null parameter empties the control rather than leaving the previous value showing.
-		if(value == null)
-		    penColorButton.SelectedEmpty = true;
-		else
-			penColorButton.SelectedColor = ValleLia.Math.StringConvert.ToUInt32(value);
-
-		value = markupItems.GetParameter("BackColor");
-		if(value == null)
-		    penBackColorButton.SelectedEmpty = true;
-		else
-			penBackColorButton.SelectedColor = ValleLia.Math.StringConvert.ToUInt32(value);
+		LoadColor(penColorButton, markupItems.GetParameter("Color"));
+		LoadColor(penBackColorButton, markupItems.GetParameter("BackColor"));
 
 		value = markupItems.GetParameter("PenWidth");
 		if(value == null)
@@ -301,6 +292,14 @@
 
 
 
+	private static void LoadColor(RGBColorButton button, string value)
+		{
+		if(value == null)
+			button.SelectedEmpty = true;
+		else
+			button.SelectedColor = ValleLia.Math.StringConvert.ToUInt32(value);
+		}
+
 	private void PenColorButton_SelectedColorChanged(object sender, System.EventArgs e)
 		{
 		// The event field starts as an empty delegate, so it can be invoked without a null check.
